The Excel header of the order-logic shortfall report names only the customer and goods filters. The warehouses, order types and size layout behind the figures are missing, and so is the moment of the query, so two exported sheets with different numbers cannot be told apart. Please have the header state all of these, and say so plainly when no order type is ticked. The existing customer and goods line must keep its wording and stay first. When a query returns no tables and the grid keeps its earlier result, the header should keep describing that earlier result.

A query in this form packs customer, goods and warehouse filters, an order-type list and a vertical-size flag, as the description at the top of the file says. After the service answers, the handler clears `XlsHeader` and adds one line with the customer text and the goods text. Everything else that shaped the result stays on the screen and never reaches the header.

That matters because this is a shortfall report over warehouses and order types. Two sheets for the same customer and the same goods can hold quite different quantities because one covers a single warehouse, or only one kind of order. Their headers are identical today, so whoever receives the sheets has to ask which settings produced which.

There is a second gap in the same lines. The header is rewritten before the check on `ds.Tables.Count`, while the grid is only rebound inside that check. When the service returns a set with no tables, the grid keeps the previous rows but the header already names the new customer and goods. An export at that point would label old figures with new conditions. The more conditions the header lists, the more misleading that becomes, so both belong in one change.

Take a first example: customer text "A店", goods text "1001", warehouse text "总仓", the 期货 and 铺货 boxes ticked, and the vertical-size box ticked. Today the header is the single line "店铺:A店", a tab, "货号:1001". With the new lines that line comes out the same, followed by "仓库:总仓", a tab, "订货类型:期货,铺货", and then by "竖排尺码:是", a tab, "查询时间:" and a time such as 2024-03-05 09:30:00.

For a second example, suppose that result is in the grid, the user switches the customer to "B店", and the answer holds no tables. Today the header becomes "店铺:B店" with its goods text while the rows still belong to "A店". With the header set inside the `if`, nothing happens to it and all three lines continue to describe the rows on display. A query that does return tables replaces the header just as before.

I collect the lines before calling the service and apply them after it. The parameters and the header text are then read from the controls at the same point, and the time is that of the request rather than of the answer. For stock-like figures the start of the query is the more careful choice: the data is at least that fresh. The clock is that of the workstation, which is good enough to tell sheets apart.

The order types need some care. The present code appends each ticked caption to a string already wrapped in quotes, because that is the form the filter wants. The header wants plain captions. I could strip the quotes out of the finished string, but that ties a readable text to a query format. Instead a small method, `getCheckedOrderTypes`, returns the ticked captions as a list, and each user formats them for itself.

The filter value must not move by a single character. The list is filled in the same sequence as the four present conditions: `checkEditQi`, `checkEditBu`, `checkEditPu`, `checkEditMai`. The loop puts the same comma and quotes around each entry, and the existing step that drops the first comma stays. With 期货 and 铺货 ticked the string is ",'期货','铺货'" before that step and "'期货','铺货'" after it, under both the present and the new lines. With nothing ticked the loop never runs and the string stays empty.

With no box ticked, a bare "订货类型:" in the header could look like a forgotten value, so I write "未选" there. That only reports the state of the boxes. I do not write something like "all types", because what the server makes of an empty list is decided in its own procedure and would have to be checked there. The warehouse text gets no such word: an empty picker leaves its label bare, which is how the customer and goods line already behaves.

The first line keeps its format string untouched, including the tab between the two parts. Anyone who reads these sheets with a macro probably looks at the top row, so the additions go below it and not into it. The cost is that the table itself starts two rows lower wherever the header is printed above it. I accept that, since stretching one row to six parts would be hard to read and would also alter the line people already know.

I considered adding the chosen output columns as well, because they are also part of the request. They are left out: they appear as the columns of the sheet itself, so repeating them would only lengthen the header. The size layout is also partly visible in the result, but it is a single word, and having it there lets someone repeat the query without guessing at the checkbox.

The clearing step still has to come before the new lines go in, or headers would pile up from one query to the next. I put clearing and adding together in `setXlsHeader`, so the two cannot drift apart. The only remaining calls are `Clear` and `Add` with a string, both of which the handler uses on `XlsHeader` already. Joining the captions goes through `ToArray`, which works on older framework versions as well.

If the service call throws, control leaves before the header is set, which matches today, because the present clearing also comes after that call. One thing to confirm by hand is whether the separate picture export prints `XlsHeader` at all. It is probably handled by shared export code, and this change neither relies on that nor alters it. The grid's own export is the one I expect to show the three lines.

A check of this should pin down four things. The order-type string sent to the service is identical for none, one and all four boxes ticked. The first header line equals the present one for the same selections. Two successful queries in a row leave three header lines, not six. And an answer without tables, following a successful query, leaves the header as the successful query set it, time included.

@@ -4,7 +4,8 @@
  * goods fields, with the user's saved choices moved into the selected list. A query packs the
  * customer, goods and warehouse filters, the order-type list, the vertical-size flag and the
  * chosen output columns into one DataSet of named tables and sends it to the report service. It
- * then binds the returned size and data tables to the grid and widens the quantity columns. A
+ * then binds the returned size and data tables to the grid, writes the conditions of that query
+ * into the Excel header and widens the quantity columns. A
  * separate button exports with pictures when the data has picture and goods-number columns.
  */
 using System;
@@ -35,6 +36,16 @@
         /// them.
         /// </summary>
         private const string Module_Name = "RptOrderLogOwe";
+
+        /// <summary>
+        /// Shown in the Excel header when no order type is checked.
+        /// </summary>
+        private const string Header_None = "未选";
+
+        /// <summary>
+        /// Format of the query time in the Excel header.
+        /// </summary>
+        private const string Header_Time_Format = "yyyy-MM-dd HH:mm:ss";
 
         #endregion
 
@@ -187,10 +198,10 @@
             // nothing is checked, an empty string is sent. locale() never changes these captions,
             // so the sent values stay fixed.
             string types = ""; 
-            if (checkEditQi.Checked) types += ",'" + checkEditQi.Text + "'";
-            if (checkEditBu.Checked) types += ",'" + checkEditBu.Text + "'";
-            if (checkEditPu.Checked) types += ",'" + checkEditPu.Text + "'";
-            if (checkEditMai.Checked) types += ",'" + checkEditMai.Text + "'";
+            foreach (string type in getCheckedOrderTypes())
+            {
+                types += ",'" + type + "'";
+            }
             if (types.Length > 0)
             {
                 types = types.Remove(0, 1);
@@ -208,6 +219,53 @@
             ds.AcceptChanges();
 
             return ds;
+        }
+
+        /// <summary>
+        /// 已勾选的订货类型
+        /// </summary>
+        /// <returns>勾选项的文字, 没有勾选时为空列表</returns>
+        private List<string> getCheckedOrderTypes()
+        {
+            // The order here is also the order of the list sent to the report service.
+            List<string> types = new List<string>();
+            if (checkEditQi.Checked) types.Add(checkEditQi.Text);
+            if (checkEditBu.Checked) types.Add(checkEditBu.Text);
+            if (checkEditPu.Checked) types.Add(checkEditPu.Text);
+            if (checkEditMai.Checked) types.Add(checkEditMai.Text);
+            return types;
+        }
+
+        /// <summary>
+        /// 按当前查询条件生成Excel表头
+        /// </summary>
+        /// <returns>表头行, 同一行的各项用制表符分隔</returns>
+        private List<string> getXlsHeaderLines()
+        {
+            // An empty order-type list is spelled out, so it does not look like a missing value.
+            List<string> types = getCheckedOrderTypes();
+            string typeText = types.Count > 0 ? string.Join(",", types.ToArray()) : Header_None;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("店铺:{0}\t货号:{1}", cTreCustomer.Text, bmsGoods.Text));
+            lines.Add(string.Format("仓库:{0}\t订货类型:{1}", bmsWarehouse.Text, typeText));
+            lines.Add(string.Format("竖排尺码:{0}\t查询时间:{1}",
+                chkVerticalSize.Checked ? "是" : "否",
+                DateTime.Now.ToString(Header_Time_Format)));
+            return lines;
+        }
+
+        /// <summary>
+        /// 替换表格的Excel表头
+        /// </summary>
+        private void setXlsHeader(List<string> lines)
+        {
+            // Clearing first stops the header lines from piling up across queries.
+            queryPanel1.GridControl.XlsHeader.Clear();
+            foreach (string line in lines)
+            {
+                queryPanel1.GridControl.XlsHeader.Add(line);
+            }
         }
 
         #endregion
@@ -237,17 +295,17 @@
                 }
 
                 DataSet dsParam = getConditonDataSet();
+                // Read together with the parameters, so the header describes this very query.
+                List<string> headerLines = getXlsHeaderLines();
 
                 DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsParam, ReportHelper.Operator);
 
-                // Clearing first stops the Excel header lines from piling up across queries. The
-                // customer and goods texts are separated by a tab.
-                queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}", cTreCustomer.Text, bmsGoods.Text));
-
-                // When no tables come back, the grid keeps the previous result.
+                // When no tables come back, the grid keeps the previous result, and the Excel
+                // header keeps the conditions that belong to it.
                 if (ds.Tables.Count > 0)
                 {
+                    setXlsHeader(headerLines);
+
                     // Tables are fetched by name, so a missing table gives null.
                     queryPanel1.GridControl.SizeTable = ds.Tables["SizeClass"];
                     queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
